A bone's event has two parts: its offset, and where it comes from (the crossing of the bone's own segments, an attachment, or neither). The event queue orders bones at the same offset partly by that source. However, `UpdateEvent` reports a change only when the offset moves. When a recompute switches the source at an unchanged offset, for example from an attachment to the segments, it returns false, so the bone's place in the queue goes stale. `UpdateEvent` should return true whenever the offset or the source differs from the event before the call or from the last recompute. This includes an externally set offset that is recomputed from the segments.

`UpdateEvent` keeps three facts about a bone's event. The first is `eventOffset`. The second and third are two booleans, `eventFromSegments` and `eventFromAttachment`, which say where the event comes from. The method then decides whether the event "changed". It compares the new offset with the offset before the call and with `reckonedOffset`, which is stored at the end of each recompute. The comment above it says the queue sorts only on a change, so this return value decides whether the bone is re-placed in the queue.

The queue's ordering in `Skeleton` probably looks at more than the offset. Its comparator checks `HasEventOffset`, then whether the offset is NaN or infinite. It also checks `IsEventFromAttachment()` on the two bones and `IsBridge()`. So two bones with the same offset are ordered by their event's source. The bridge flag is fixed at construction and cannot drift. The source can change in `UpdateEvent`, and that method never reports a source change on its own.

Here is a concrete case. A bone has its event at 5.0 from attachment A, while its own segments meet at 6.0. Later the segments are updated, probably through `Skeleton.UpdateSegment`, and they now meet at 5.0. On the next `UpdateEvent`, the segment event gives 5.0 and sets `eventFromSegments`. The old attachment is then weighed again. `UpdateEventFromAttachment` rejects it, because `candidate >= this.eventOffset - tolerance` holds for 5.0 against 5.0. So the bone ends with an event at 5.0 from the segments.

In that case `old` is 5.0, `reckonedOffset` is 5.0 and the new offset is 5.0. Both `SameOffset` checks succeed and the method returns false. The queue still holds the bone where an attachment event belongs. Any comparison that ties on offset now gives a different answer from the one the queue was sorted by.

The reverse case is the same. An attachment can give exactly the segment event's offset minus a hair more than the tolerance, then drift under it on a later recompute. The offset may stay "the same" within tolerance while the source flips to the attachment.

My fix is to treat the event as a pair, offset and source, and to compare pairs. The two booleans cannot both be true. `UpdateEventFromAttachment` sets segments false and attachment true. `SetEventOffset` sets both false. `UpdateEvent` sets at most one of them. So the source is really a single value with three states. I replace the two booleans with a private `EventSource` enum whose values are `Unspecified`, `Segments` and `Attachment`. `IsEventFromSegments` and `IsEventFromAttachment` become comparisons against it, so their answers stay exactly as before in every state.

I could keep the booleans and add two more reckoned booleans next to `reckonedOffset`. That would mean tracking four flags for a three-valued fact and comparing them pairwise in two places, which is easy to get subtly wrong. With one enum, a single `reckonedSource` field next to `reckonedOffset` is enough. A small private static `SameEvent` then compares source equality together with `SameOffset`. I use `SameEvent` for both comparisons in `UpdateEvent`: against the state captured before the call (`old` together with a new `oldSource`), and against the reckoned pair. After the comparison both reckoned fields are overwritten.

The segment part keeps its present rule exactly. `eventFromSegments` was set to `!double.IsInfinity(this.eventOffset)`, so the new line sets `Segments` unless the offset is infinite, and `Unspecified` otherwise. A NaN from `EventOffset`, if `DistanceToLine` can ever give one, still counts as from the segments, just as before. `UpdateEventFromAttachment` sets `Attachment` where it set the two booleans. `SetEventOffset` sets `Unspecified` and still clears `eventAttachment`. `reckonedSource` starts as `Unspecified`, matching `reckonedOffset` starting as NaN. So a bone that was never recomputed compares equal to one whose first recompute finds no event (infinite offset, `Unspecified`) only if `SameOffset` also agrees. NaN against infinity does not agree, so that case is unchanged.

One behaviour difference reaches callers beyond the attachment case. Suppose `SetEventOffset(5)` was called and the next `UpdateEvent` computes 5.0 from the segments. Today that returns false if the last recompute also gave 5.0. After the fix it returns true, because the source goes from `Unspecified` to `Segments`. `IsEventFromAttachment` is false in both states, so the comparator probably places the bone the same way. The only cost is one extra re-sort. I prefer this to special-casing `Unspecified`, because `IsEventFromSegments` is public and may well feed the ordering or the event handling elsewhere. A switch between two different attachments at the same offset still counts as no change: the source stays `Attachment`, and the queue order probably rests on the source rather than on which attachment it is.

`UpdateEventFromAttachment` itself needs no new change detection. It only ever replaces the event with a strictly earlier one, so the offset moves by more than the tolerance. It already returns true in that case, and the source flip comes along with it. I also leave its rejection rule alone, so the tie-breaking toward the segment event stays as it is.

Worked through with the new lines, the first case goes as follows. Before the call, `old` = 5.0 and `oldSource` = `Attachment`; `reckonedOffset` = 5.0 and `reckonedSource` = `Attachment`. After recomputing, the event is 5.0 from `Segments`. Both `SameEvent` checks fail on the source, so the method returns true, and `reckonedSource` becomes `Segments`. A second `UpdateEvent` with nothing moved finds 5.0 from `Segments` against the captured `Segments` and reckoned `Segments`, and returns false. The queue is re-sorted once, not on every call.

A second example is an attachment event that survives unchanged. Before the call the event is 4.0 from `Attachment`, and the segments meet at 6.0. The recompute first sets 6.0 from `Segments`. The re-weighed attachment gives 4.0, which is below 6.0 minus the tolerance, so it wins and sets 4.0 from `Attachment`. Both comparisons match on offset and source, so the result is false, as it is today.

The comment inside `UpdateEvent` describes a change only in terms of offsets, so I extend it. It now says that the event is the offset together with its source, and that a source switch at an unchanged offset counts as a change. The field documentation for the removed booleans moves to the enum field and its values, in the file's Italian style. The public method names and signatures all stay, so `BoneRing`, `Skeleton` and the tests keep compiling.

A test should build a bone whose attachment event ties its segment event within the tolerance after a segment update. It should assert that `UpdateEvent` returns true exactly once and that `IsEventFromAttachment()` flips to false. Another test should check that an unchanged attachment event still returns false. A third should pin down that `SetEventOffset` followed by a matching segment recompute now reports a change.

@@ -17,6 +17,27 @@
         {
         }
 
+        /// <summary>
+        /// Provenienza dell'evento di un osso.
+        /// </summary>
+        private enum EventSource
+        {
+            /// <summary>
+            /// Né dai segmenti né da un aggancio: evento impostato, non ancora calcolato o assente.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// Incrocio dei due segmenti dell'osso.
+            /// </summary>
+            Segments,
+
+            /// <summary>
+            /// Aggancio.
+            /// </summary>
+            Attachment,
+        }
+
         #endregion
 
         #region Attributi privati
@@ -87,14 +108,14 @@
         private double reckonedOffset = double.NaN;
 
         /// <summary>
-        /// Vero se l'evento viene dall'incrocio dei due segmenti dell'osso.
-        /// </summary>
-        private bool eventFromSegments;
-
-        /// <summary>
-        /// Vero se l'evento viene da un aggancio.
-        /// </summary>
-        private bool eventFromAttachment;
+        /// Provenienza dell'evento all'ultimo ricalcolo.
+        /// </summary>
+        private EventSource reckonedSource = EventSource.Unspecified;
+
+        /// <summary>
+        /// Provenienza dell'evento: incrocio dei due segmenti dell'osso, aggancio o nessuna delle due.
+        /// </summary>
+        private EventSource eventSource = EventSource.Unspecified;
 
         /// <summary>
         /// Aggancio da cui viene l'evento.
@@ -271,7 +292,7 @@
         /// <returns><c>true</c> in tal caso.</returns>
         public bool IsEventFromSegments()
         {
-            return this.eventFromSegments;
+            return this.eventSource == EventSource.Segments;
         }
 
         /// <summary>
@@ -281,8 +302,7 @@
         public void SetEventOffset(double offset)
         {
             this.eventOffset = offset;
-            this.eventFromSegments = false;
-            this.eventFromAttachment = false;
+            this.eventSource = EventSource.Unspecified;
             this.eventAttachment = null;
         }
 
@@ -319,7 +339,7 @@
         /// <returns><c>true</c> in tal caso.</returns>
         public bool IsEventFromAttachment()
         {
-            return this.eventFromAttachment;
+            return this.eventSource == EventSource.Attachment;
         }
 
         /// <summary>
@@ -377,19 +397,23 @@
             // attachment that gave the last event is weighed again, so a bone queued for it keeps it.
             // A change counts against the event before this call and at the last recompute: an
             // attachment may have moved the event since, and the queue sorts only on a change.
+            // The event is its offset together with its source, since the queue orders events at
+            // the same offset by where they come from; a source that switches at an unchanged
+            // offset is a change as well.
             var old = this.eventOffset;
+            var oldSource = this.eventSource;
             var attachment = this.eventAttachment;
             this.eventOffset = this.EventOffset(this.startSegment, this.endSegment, offset);
-            this.eventFromSegments = !double.IsInfinity(this.eventOffset);
-            this.eventFromAttachment = false;
+            this.eventSource = double.IsInfinity(this.eventOffset) ? EventSource.Unspecified : EventSource.Segments;
             this.eventAttachment = null;
             if (attachment != null)
             {
                 this.UpdateEventFromAttachment(attachment, offset);
             }
 
-            var changed = !SameOffset(old, this.eventOffset) || !SameOffset(this.reckonedOffset, this.eventOffset);
+            var changed = !SameEvent(old, oldSource, this.eventOffset, this.eventSource) || !SameEvent(this.reckonedOffset, this.reckonedSource, this.eventOffset, this.eventSource);
             this.reckonedOffset = this.eventOffset;
+            this.reckonedSource = this.eventSource;
             return changed;
         }
 
@@ -411,8 +435,7 @@
             }
 
             this.eventOffset = candidate;
-            this.eventFromSegments = false;
-            this.eventFromAttachment = true;
+            this.eventSource = EventSource.Attachment;
             this.eventAttachment = attachment;
             return true;
         }
@@ -511,6 +534,19 @@
             return first == second || Math.Abs(first - second) <= OffsetGeometry.GetNumericTolerance();
         }
 
+        /// <summary>
+        /// Vero se i due eventi coincidono: stessa provenienza e offset coincidenti entro la tolleranza.
+        /// </summary>
+        /// <param name="first">Offset del primo evento.</param>
+        /// <param name="firstSource">Provenienza del primo evento.</param>
+        /// <param name="second">Offset del secondo evento.</param>
+        /// <param name="secondSource">Provenienza del secondo evento.</param>
+        /// <returns><c>true</c> se coincidono.</returns>
+        private static bool SameEvent(double first, EventSource firstSource, double second, EventSource secondSource)
+        {
+            return firstSource == secondSource && SameOffset(first, second);
+        }
+
         #endregion
     }
 }
